Tapping "show sheet" or "next" on the game start screen checks the player lists, game details, coaches and coach signatures, but it stops at the first problem it finds and reports only that one. A scorer with several mistakes has to fix one, tap again, and find the next, over and over. The alert also never says whether the home or the away team caused it. The screen should report every outstanding problem in a single alert. Each team-specific problem should name the failing side, so the setup can be fixed in one pass.

Today `validation()` is a chain of early returns. After the guard for unbuilt player lists, it checks `toLotGameValidate`, then the starter rule for the match type, then `uniqueJerseyValidate` and `captainValidate`. After those come the game details, `game.coachesValid` and, outside offline mode, the two coach signatures. Each failing check looks up its message in `App.AppResources`, shows an alert and returns false at once. Everything after it is never evaluated. That is why a user sees one message per tap, and only the first problem in that fixed order.

The per-team checks are all written as `!home... || !away...`, so the information about which side failed is collapsed before the message is chosen. The alert for duplicate jerseys reads the same whether the home list, the away list or both have the problem. The user then has to open both player selectors to find out.

A smaller fix would keep the early returns and only add the side to each message. That still leaves the one-problem-per-tap loop, which is the larger annoyance. Another idea is to keep the chain and show a separate alert per failure. `DisplayAlert` is not awaited in `validation()`, though, so several alerts would be fired back to back without waiting. One alert with every problem is the natural shape.

So `validation()` keeps its signature, its boolean result and the early `return false` without an alert when `homePlayersElement` or `awayPlayersElement` is null. Everything after that guard changes. Each check runs and, if it fails, appends a line to a `List<string>`. At the end, a non-empty list produces one alert, titled with the "Attention" text, with the lines joined by `Environment.NewLine`, and the method returns false. An empty list returns true as before. `ShowSheet` and `NextPage` both call `validation()` and branch on the result. They need no change, and the sheet's Next path still validates a second time.

The check order stays: player count, starters (four for `RPConst.MATCH_TYPE.KANGO`, five otherwise, still decided by `App.cGame.matchType`), unique jerseys, captain, game details, coaches, signatures. The lines in the alert follow that order, so the most structural problems come first. The same message keys are used, so the texts themselves stay as they are. The only addition is the side prefix on per-team lines.

For the per-team checks I want one small helper that takes the list, a message key, and two booleans for "home fails" and "away fails". It adds nothing when neither fails. When one side fails, the message is prefixed with that side's label. When both fail, it is prefixed with both labels separated by a comma. The coach signature check fits the same helper, with `string.IsNullOrEmpty` on `homeCoachSignature` and `awayCoachSignature` as the two booleans. The user then learns which coach still has to sign. Game details and `coachesValid` concern the whole game, so they are added without a prefix.

The side labels come from the resources under "Home" and "Away". Those strings already identify the sides in this page, as the `SignatureModal` property values. I am not sure the resources carry such entries; probably they do not yet. So the lookup has to fall back to the key itself, and the label then reads "Home" or "Away". That is also in keeping with the page's existing hard-coded English texts like "Can't save game data". I route every lookup in `validation()` through one small function that returns the resource text, or the key when the entry is missing. The existing message keys are present, so their texts do not change. A missing entry would previously have thrown on `.ToString()` of a null object. Now it shows its key. That only matters for the new label keys in practice.

One behaviour changes deliberately: the game details message. Before, it alone was shown through `Application.Current.MainPage.DisplayAlert` while every other alert used the page's own `DisplayAlert`. A single combined alert can only go one way. This page is the one the user is on when `ShowSheet` or `NextPage` runs, so the page's own `DisplayAlert` is used for everything. The visible result should be the same dialog.

Another small difference is that `game.OnPropertyChanged("gameDetailsValid")` now fires on every validation run. Before, it fired only when the four player checks had passed, because the chain returned earlier otherwise. Raising a change notice more often only refreshes bindings, so this is harmless and arguably better. The comment above it remains true: the notice is still raised before `gameDetailsValid` is read.

Take an example. The home team has duplicate jerseys and no captain, the away team is fine, the home coach has not signed, and the game is not in offline mode; starters, details and coaches are otherwise fine. Under the present code the first tap shows only the "NotUniqueJerseyAlert" text and returns false. After fixing jerseys, the next tap shows "NoCaptainAlert", then a third tap shows "CoachSignaturesMissing". Under the new code the first tap shows one alert with three lines. They are "Home: " followed by the jersey text, "Home: " followed by the captain text, and "Home: " followed by the signature text. The method returns false.

A second example has both teams fielding too few starters in a regular match, with everything else valid. Today the user gets the "FiveStarterPlayersRequiredAlert" text with no hint of the side. With the change the single line reads "Home, Away: " followed by that text. A fully valid setup still gives an empty list, no alert and true, so `NextPage` proceeds to set `BEFORE_START`, generate coaches and save exactly as it does now. In offline mode the signature check is still skipped entirely.

Running every check means a team that exceeds the player count may also fail the starter or captain rule in the same pass. That is fine, because each line names a genuine condition the user will have to satisfy anyway. None of the checks depend on an earlier one having passed. They are independent properties on the two lists and on the game, so evaluating them all cannot throw where the chain would have stopped early. The null guard on the lists stays first, before any property is touched.

The only import needed is `System.Collections.Generic` for the list. The doc comment on `validation()` has to be rewritten, because it now says the method stops at the first failure, which will no longer be true. The comments on `gameDetailsValid`, `ShowSheet` and `NextPage` stay accurate. The KANGO comment needs only "alert" changed to "message", since the starter check now contributes a line rather than its own alert.

A test should pin down three things. The lines appear in check order. A failure on one side is labelled with only that side, and on both sides with both labels. A fully valid game produces no alert and true. It should also confirm that the null-list case still returns false silently, and that offline mode never yields a signature line.

@@ -15,6 +15,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -381,9 +382,10 @@
             MessagingCenter.Send<object>(this, "closeSelector");
         }
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first failure, showing one alert with
-        /// a localized message. It returns false without an alert when the player lists are not
-        /// built yet.
+        /// Runs every check in a fixed order and gathers the localized message of each failing one.
+        /// When any check fails, a single alert lists all messages, one per line in check order,
+        /// with per-team messages prefixed by the failing side or sides. It returns false without
+        /// an alert when the player lists are not built yet.
         /// </summary>
         bool validation()
         {
@@ -391,83 +393,94 @@
             if (homePlayersElement == null || awayPlayersElement == null)
                 return false;
 
-            App.AppResources.TryGetValue("Attention", out object Attention);
-            if (!homePlayersElement.toLotGameValidate || !awayPlayersElement.toLotGameValidate)
-            {
-                App.AppResources.TryGetValue("PlayerCountExceededErrorMessage", out object PlayerCountExceededErrorMessage);
-                DisplayAlert(Attention.ToString(), PlayerCountExceededErrorMessage.ToString(), "Ok");
-                return false;
-            }
+            // Every check runs, and each failing one adds its localized message, so a single
+            // alert can list all problems at once.
+            List<string> problems = new List<string>();
+            addTeamProblem(problems, "PlayerCountExceededErrorMessage",
+                !homePlayersElement.toLotGameValidate, !awayPlayersElement.toLotGameValidate);
+
             // The match type is read from App.cGame, not from this page's game.
             RPConst.MATCH_TYPE type = App.cGame.matchType;
-            // KANGO games use the starterKenguruValidate check and its alert, and all other types
-            // use starterValidate.
+            // KANGO games use the starterKenguruValidate check and its message, and all other
+            // types use starterValidate.
             if (type == RPConst.MATCH_TYPE.KANGO)
             {
-                if (!homePlayersElement.starterKenguruValidate || !awayPlayersElement.starterKenguruValidate)
-                {
-                    App.AppResources.TryGetValue("FourStarterPlayersRequiredAlert", out object erroreallert);
-                    DisplayAlert(Attention.ToString(), erroreallert.ToString(), "Ok");
-                    return false;
-                }
+                addTeamProblem(problems, "FourStarterPlayersRequiredAlert",
+                    !homePlayersElement.starterKenguruValidate, !awayPlayersElement.starterKenguruValidate);
             }
             else
             {
-                if (!homePlayersElement.starterValidate || !awayPlayersElement.starterValidate)
-                {
-                    App.AppResources.TryGetValue("FiveStarterPlayersRequiredAlert", out object erroreallert);
-                    DisplayAlert(Attention.ToString(), erroreallert.ToString(), "Ok");
-                    return false;
-                }
-            }
-
-
-            if (!homePlayersElement.uniqueJerseyValidate || !awayPlayersElement.uniqueJerseyValidate)
-            {
-                App.AppResources.TryGetValue("NotUniqueJerseyAlert", out object erroreallert);
-                DisplayAlert(Attention.ToString(), erroreallert.ToString(), "Ok");
-                return false;
-            }
-            if (!homePlayersElement.captainValidate || !awayPlayersElement.captainValidate)
-            {
-                App.AppResources.TryGetValue("NoCaptainAlert", out object erroreallert);
-                DisplayAlert(Attention.ToString(), erroreallert.ToString(), "Ok");
-                return false;
-            }
+                addTeamProblem(problems, "FiveStarterPlayersRequiredAlert",
+                    !homePlayersElement.starterValidate, !awayPlayersElement.starterValidate);
+            }
+
+            addTeamProblem(problems, "NotUniqueJerseyAlert",
+                !homePlayersElement.uniqueJerseyValidate, !awayPlayersElement.uniqueJerseyValidate);
+            addTeamProblem(problems, "NoCaptainAlert",
+                !homePlayersElement.captainValidate, !awayPlayersElement.captainValidate);
+
             // A change notice is raised first so bound controls reflect the current state before
             // it is read.
             game.OnPropertyChanged("gameDetailsValid");
             if (!gameDetailsValid)
-            {
-
-                App.AppResources.TryGetValue("GameDescriptionAllert", out object erroreallert);
-                // This alert is shown through the MainPage rather than through this page.
-                Application.Current.MainPage.DisplayAlert(Attention.ToString(), erroreallert.ToString(), "Ok");
-
+                problems.Add(resourceText("GameDescriptionAllert"));
+
+            if (!game.coachesValid)
+                problems.Add(resourceText("CoachesMissing"));
+
+            if (!game.offlineMode)
+            {
+                // Missing coaches signature only for regular mode
+                addTeamProblem(problems, "CoachSignaturesMissing",
+                    string.IsNullOrEmpty(game.homeCoachSignature), string.IsNullOrEmpty(game.awayCoachSignature));
+            }
+
+            if (problems.Count > 0)
+            {
+                // One alert on this page, with one problem per line in check order.
+                DisplayAlert(resourceText("Attention"), string.Join(Environment.NewLine, problems), "Ok");
                 return false;
             }
-            if (!game.coachesValid)
-            {
-                App.AppResources.TryGetValue("CoachesMissing", out object erroreallert);
-                DisplayAlert(Attention.ToString(), erroreallert.ToString(), "Ok");
-                return false;
-            }
-
-            if (!game.offlineMode)
-            {
-                // Missing coaches signature only for regular mode
-                if (string.IsNullOrEmpty(game.homeCoachSignature) || string.IsNullOrEmpty(game.awayCoachSignature))
-                {
-                    App.AppResources.TryGetValue("CoachSignaturesMissing", out object erroreallert);
-                    DisplayAlert(Attention.ToString(), erroreallert.ToString(), "Ok");
-                    return false;
-                }
-            }
-
-
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Adds the localized message under messageKey when at least one team fails a check,
+        /// prefixed with the failing side, or with both sides when both fail.
+        /// </summary>
+        void addTeamProblem(List<string> problems, string messageKey, bool homeFails, bool awayFails)
+        {
+            if (!homeFails && !awayFails)
+                return;
+
+            string sides;
+            if (homeFails && awayFails)
+                sides = teamLabel(true) + ", " + teamLabel(false);
+            else
+                sides = teamLabel(homeFails);
+
+            problems.Add(sides + ": " + resourceText(messageKey));
+        }
+
+        /// <summary>
+        /// Localized name of a side, looked up under "Home" or "Away"; the key itself is used when
+        /// the resources have no such entry.
+        /// </summary>
+        string teamLabel(bool home)
+        {
+            return resourceText(home ? "Home" : "Away");
+        }
+
+        /// <summary>
+        /// Looks a text up in the app resources and falls back to the key when it is missing, so
+        /// a missing entry shows up as its key in the alert instead of breaking validation.
+        /// </summary>
+        string resourceText(string key)
+        {
+            App.AppResources.TryGetValue(key, out object text);
+            return text == null ? key : text.ToString();
         }
 
         /// <summary>
